The editor tests stop at the file OK writes; they never open that file again. Names are stored HTML-encoded and decoded again on load, so a name could gain or lose a layer of encoding on a second open and save without any test failing. Move Down is never clicked, and reverting an Add is never checked. Edits that touch only the details column are never checked either. I want tests that pin these down: reopen-and-resave round trips, Move Down with its selection and button states, reverted adds, and details-only saves.

The suite builds a four-activity workflow file in which the third item is stored double-encoded. It then checks that the editor's list shows "Build & test" and that OK writes names HTML-encoded once, as in "Build &amp; test!" and "Deploy &lt;live&gt;". That covers the first half of a round trip. Nothing checks the second half: that a file the editor itself produced opens again with the same rows. The header comment promises only that the file changes on OK and nowhere else, and that is all the tests check today.

The encoding makes this gap matter. Load decodes once more than the XML parser does, and save encodes once. If either side changes, for example if save starts writing the raw name or load stops decoding, the existing assertions on the first file would still pass. The next open of that saved file would then show "Build &amp; test!" in the list, and each further save would grow the name. So the first test should reopen the file it just wrote and expect exactly the rows it had before OK: "Overview|", "Build & test!|", "Deploy <live>|deploy.mht" and "Ship|". Open() already builds a fresh form from whatever is on disk, so no new plumbing is needed for that.

I also want a test that does two passes. It edits the last row to a name with a quote, an ampersand and angle brackets, then presses OK and keeps the Written() pairs. It reopens, checks the list shows the name exactly as typed, makes a no-net change and presses OK again. The second Written() must equal the first. For the value Ship "v1" & <tag>, the list after reopening must read exactly that text. The stored attribute after both saves must be identical, whatever entity form the encoder picks for the quote. I deliberately compare the two writes with each other rather than spelling out the encoded quote. The tests already fix how & and < are encoded, but nothing in them says whether the encoder turns a double quote into an entity, so a literal expectation would be guessing.

The no-net change is a move up of row 2 followed by a move down. This matters because, in the cancel test, an OK with no changes leaves the file's text byte-for-byte equal to the handwritten original. The editor may skip writing when nothing changed, and a bare second OK might then never reach the encoder. The move up of row 2 puts "Build & test" at row 1. Move down puts it back at row 2, which Down allows, since the theory's row-1 case expects Down enabled. The list is then as it was, but has been through two reorders first. That probably marks it changed, so the second OK should really write and the comparison tests the encoder and not just a skipped write.

Move Down has its own gap. The theory checks when activityMoveDownButton is enabled, but no test clicks it. The handler is probably activityMoveDownButton_Click, named to match activityMoveUpButton_Click, and I still have to check that name. If it is wrong, GetMethod returns null and the Click helper throws at once, so a bad name fails loudly rather than passing silently. The new test selects Plan at row 1 and moves it down twice. The rows go from "Overview|", "Plan|plan.mht", "Build & test|", "Ship|" to "Overview|", "Build & test|", "Ship|", "Plan|plan.mht". The details column must travel with the row. After each step the selection must follow, to row 2 and then row 3. That mirrors what the first test already checks for move up.

Once Plan is last, the theory's rule for row 3 says Down is disabled and Up enabled. I assert that after the move too. The theory checks the states only after a plain Select, after starting an edit and after reverting it. Checking them after a programmatic move tells us the states are recomputed when the handler moves the selection, not only when the user clicks a row. Before OK the file must still equal the original. After OK it must hold "Overview|", "Build &amp; test|", "Ship|", "Plan|plan.mht", with the ampersand encoded once, consistent with the first test.

For selections I add a small helper, Selected, that returns SelectedIndices as an int array. The first test currently asserts only that SelectedIndices[0] is 3 after a move up. That would still pass if the move left two rows selected, and Remove or Edit on a multi-selection is exactly the kind of thing that goes wrong. Comparing with new[] { 3 } makes the check stricter without loosening it: the old condition still has to hold, and nothing else may be selected. The new tests use the same helper. Cast<int>() over the index collection gives the indices in ascending order, and it gives an empty array when nothing is selected.

Reverting an add is the next case. Today cancelActivityEditButton_Click is only exercised after an Edit, where it restores "Plan" into the text box. After Add, typing a name and details and then reverting must leave the four original rows, with no half-made fifth row. After that, OK must be accepted without the "Please Save or Revert your edits first" prompt. I check that through MonoHost.ClosingDialogs returning nothing for the OK click. That helper probably returns an empty collection when no dialog appears, and Assert.Empty accepts any sequence, so that fits.

The same test then edits only the details of Plan, changing plan.mht to plan-v2.mht. The existing edit test changes only the activity name, so a save that copied just the first column back into the row would go unnoticed. After the save, the list row must read "Plan|plan-v2.mht" while the file still equals the original. After OK, the written pairs must be "Overview|", "Plan|plan-v2.mht", "Build &amp; test|", "Ship|". This also shows that untouched rows keep their single encoding when the file is rewritten for some other reason.

I considered folding the move-down and revert cases into the existing theory or into the first test. The theory is about button states for a freshly selected row. Adding file contents to it would make every InlineData row write a file and muddle what a failure means. The first test is already long, and the comment above its Add step depends on the exact row positions it produces. I only append the reopen check to its end, where the rows are already known. Separate facts keep each failure pointing at one behaviour, and xUnit's per-test instance gives each one its own folder anyway.

No production code changes. Every handler called is already used in the file except the move-down one, and the helpers stay private to the test class. The header comment needs a sentence saying that files the editor writes are reopened and saved again, and that names are encoded exactly once across those passes. Otherwise it would describe less than the class tests.

Edge cases still covered by what stands: the Overview row stays unmovable and unremovable, and the empty-file start is unchanged. I do not add any expectation about moving past the ends, because the button states already prevent it and the handlers' behaviour when called with the button disabled is not something the form promises.

@@ -4,7 +4,8 @@
  * ListView and calls the private click handlers by reflection. Rows and Written read the list and
  * the saved file back as "item|details" pairs, so whole lists can be compared. The tests check
  * that the workflow file changes only on a successful OK, and stays untouched after Cancel, during
- * an unsaved edit, or before OK.
+ * an unsaved edit, or before OK. Files the editor writes are opened and saved again, so a name is
+ * encoded exactly once however many times it passes through the editor.
  */
 using System;
 using System.IO;
@@ -75,6 +76,12 @@
             List(form).Items[row].Selected = true;
         }
 
+        // The selected row indices in ascending order; an empty array when nothing is selected.
+        private static int[] Selected(BPEditUX2 form)
+        {
+            return List(form).SelectedIndices.Cast<int>().ToArray();
+        }
+
         private static string[] Rows(BPEditUX2 form)
         {
             // SubItems[1] is the details column. A row without details shows an empty string,
@@ -115,7 +122,7 @@
 
             Select(form, 4);
             Click(form, "activityMoveUpButton_Click");
-            Assert.Equal(3, List(form).SelectedIndices[0]);
+            Assert.Equal(new[] { 3 }, Selected(form));
 
             Select(form, 1);
             // Remove asks for this confirmation; once the dialog is closed, Plan is gone from the
@@ -129,6 +136,29 @@
             Assert.True(form.OKClicked);
             // Names are stored HTML-encoded once, as BASM decodes them.
             Assert.Equal(new[] { "Overview|", "Build &amp; test!|", "Deploy &lt;live&gt;|deploy.mht", "Ship|" }, Written());
+            // Opening the written file again shows the rows as they were before OK: the stored
+            // names are decoded once on load, so nothing gains or loses a layer of encoding.
+            Assert.Equal(new[] { "Overview|", "Build & test!|", "Deploy <live>|deploy.mht", "Ship|" }, Rows(Open()));
+        }
+
+        [Fact]
+        public void MoveDownCarriesTheDetailsAndKeepsTheRowSelected()
+        {
+            BPEditUX2 form = Open();
+            Select(form, 1);
+            Click(form, "activityMoveDownButton_Click");
+            Assert.Equal(new[] { 2 }, Selected(form));
+            Click(form, "activityMoveDownButton_Click");
+            // Plan is now the last row with its details beside it; Down is off and Up stays on.
+            Assert.Equal(new[] { 3 }, Selected(form));
+            Assert.Equal(new[] { "Overview|", "Build & test|", "Ship|", "Plan|plan.mht" }, Rows(form));
+            Assert.False(form.activityMoveDownButton.Enabled);
+            Assert.True(form.activityMoveUpButton.Enabled);
+            Assert.Equal(original, File.ReadAllText(workflowFile));
+
+            Click(form, "okButton_Click");
+            Assert.True(form.OKClicked);
+            Assert.Equal(new[] { "Overview|", "Build &amp; test|", "Ship|", "Plan|plan.mht" }, Written());
         }
 
         [Fact]
@@ -161,6 +191,31 @@
         }
 
         [Fact]
+        public void RevertingAnAddLeavesTheListAndADetailsEditIsWritten()
+        {
+            BPEditUX2 form = Open();
+            Click(form, "btnAdd_Click");
+            form.activityTextBox.Text = "Deploy";
+            form.detailsTextBox.Text = "deploy.mht";
+            Click(form, "cancelActivityEditButton_Click");
+            // The reverted add leaves no row behind.
+            Assert.Equal(new[] { "Overview|", "Plan|plan.mht", "Build & test|", "Ship|" }, Rows(form));
+
+            // Changing only the details column is saved into the row, not yet into the file.
+            Select(form, 1);
+            Click(form, "btnEdit_Click");
+            form.detailsTextBox.Text = "plan-v2.mht";
+            Click(form, "saveActivityEditButton_Click");
+            Assert.Equal("Plan|plan-v2.mht", Rows(form)[1]);
+            Assert.Equal(original, File.ReadAllText(workflowFile));
+
+            // No edit is open any more, so OK is accepted without a prompt.
+            Assert.Empty(MonoHost.ClosingDialogs(() => Click(form, "okButton_Click")));
+            Assert.True(form.OKClicked);
+            Assert.Equal(new[] { "Overview|", "Plan|plan-v2.mht", "Build &amp; test|", "Ship|" }, Written());
+        }
+
+        [Fact]
         public void WithoutAWorkflowFileTheListStartsEmptyAndOKWritesTheFile()
         {
             // With no workflow file the list is empty. Edit and Remove with nothing selected must
@@ -186,6 +241,31 @@
             Assert.Equal(new[] { "The Overview activity cannot be removed" }, MonoHost.ClosingDialogs(() => Click(form, "activityRemoveButton_Click")));
             Assert.Equal("Overview|", Rows(form)[0]);
             Assert.Equal(4, Rows(form).Length);
+        }
+
+        [Fact]
+        public void AFileWrittenByTheEditorReopensUnchangedAndSavesTheSame()
+        {
+            BPEditUX2 form = Open();
+            Select(form, 3);
+            Click(form, "btnEdit_Click");
+            form.activityTextBox.Text = "Ship \"v1\" & <tag>";
+            Click(form, "saveActivityEditButton_Click");
+            Click(form, "okButton_Click");
+            string[] first = Written();
+
+            // The reopened list shows the name as typed, not its stored encoded form.
+            form = Open();
+            Assert.Equal(new[] { "Overview|", "Plan|plan.mht", "Build & test|", "Ship \"v1\" & <tag>|" }, Rows(form));
+            // Moving a row up and back down, then OK, stores the same activities again: a second
+            // pass through the editor neither decodes nor encodes a name any further.
+            Select(form, 2);
+            Click(form, "activityMoveUpButton_Click");
+            Click(form, "activityMoveDownButton_Click");
+            Assert.Equal(new[] { 2 }, Selected(form));
+            Click(form, "okButton_Click");
+            Assert.True(form.OKClicked);
+            Assert.Equal(first, Written());
         }
 
         [Theory]
